When a new channel, search or other entry is created, its default name is built from the node's Title plus a number one higher than the largest existing one. The scan of existing names is loose. It counts any name that merely begins with the Title text, so for Title "Search" a name "Searching 0040" pushes the next default to "Search 0041". It accepts signed numbers, so "Channel -3" leads to "Channel -0002". A number at the top of the int range wraps to a negative name. Odd spacing in the Title is copied into every name.

The numbering should follow the Title's own words exactly and only count plain digit numbers. It should never produce a negative or wrapped number, and it should give clean, single-spaced names.

Today CreateDefaultName splits the Title on single spaces and records the word count. It then walks every existing name. A name is counted when three things hold: it has exactly one more space-separated piece than the Title, name.IndexOf(Title) is 0, and int.TryParse accepts the last piece. Those numbers are sorted to find the largest. The result is the Title, a space, and the largest plus one formatted as "0000".

The check for the leading words is the main weakness. IndexOf(name) == 0 only asks whether the existing name starts with the Title's characters. It does not ask whether it starts with the Title's words. With Title "Search", the existing name "Searching 0040" has two pieces, starts with "Search", and ends in 40, so the current code returns "Search 0041". That name has nothing to do with "Searching". The same happens with multi-word titles: "Custom Searchers 0005" counts for Title "Custom Search". I want a word-by-word comparison. The name's first N words must equal the Title's N words exactly, ordinal, and case-sensitive like the present IndexOf, and exactly one word must follow.

The number check is the second weakness. int.TryParse with the current culture accepts a leading sign. A list containing only "Channel -3" gives a largest index of -3. Incrementing gives -2, and formatting that with "0000" yields "Channel -0002". The increment is also unchecked, so "Channel 2147483647" wraps to int.MinValue and the default name becomes "Channel -2147483648". I will parse the last word with NumberStyles.None and the invariant culture. That admits only decimal digits, with no sign, whitespace or separators. A value too large for an int simply fails to parse and is ignored. This needs System.Globalization at the top of the file.

When the largest counted number is int.MaxValue, there is no next number. In that one case I fall back to the smallest unused positive number. I sort the collected numbers and walk upward from 1. A value equal to the candidate advances it. A smaller value, such as 0 or a duplicate, is skipped. The first gap stops the walk. Otherwise the rule stays as it is, largest plus one. Gaps are not reused in normal use, so numbering for anything a user has already created stays the same.

Spacing is the third point. The present code keeps empty pieces from Split(' '), and it builds the result from the raw Title. A Title "Channel " with a trailing space therefore produces "Channel  0001" with two spaces. A Title with a double space inside repeats that double space in every default name. I will split both the Title and the existing names with StringSplitOptions.RemoveEmptyEntries. I will then build the result by joining the Title's words with single spaces. For an ordinary title like "Channel" or "Custom Search", nothing changes in the output. A name someone typed as "Channel  0007" with a double space now counts as 7. Before, it was ignored because it had three pieces. I think that is the right reading, since it is plainly the same series.

An empty Title is a corner the current code handles badly. The base constructor sets szTitle to "", so this can really happen if a subclass never assigns a title. Then slist is one empty string, every two-piece name passes IndexOf(""), and the result starts with a space, as in " 0001". With the new splitting, the Title has zero words. Only single-word, all-digit names are counted, and the result is just the number, "0001". A null Title, from an override that returns null, is treated as empty instead of throwing in Split.

The width of the number, four digits, is currently a literal in the format string. I will lift it into a protected virtual property that returns 4, so a node type whose scanner limits alpha tag length can ask for fewer digits without copying the whole method. Values below 1 are clamped to 1. Parsing does not depend on the width, so names made under one width still count under another. The existing comment "Past 9999 the number simply grows longer" stays true for the default width, because a custom numeric format pads but never truncates. I will extend that comment to cover the wrap-around fallback.

I considered keeping everything inline in CreateDefaultName, as it is now. The method already has eight locals declared at the top, and the new rules add more branches. I will instead split the word splitting, the word-prefix comparison, the digit parsing, the choice of the next number and the final formatting into small private helpers. These go at the end of the class, after CheckDuplicationNameTag. The public method then reads as the rule it implements. Four of the helpers are static because they need nothing from the node. Only the formatting one touches this, because of the virtual width.

I also considered using the names' exact string set to detect collisions. Once a name is counted only when it matches the Title word for word, the generated name cannot equal a counted name. Its number is either above every counted number or a number not in the list. A non-counted existing name cannot equal the generated name either, because the generated name would have passed the same test. So the number list is enough, and the method needs no new collection type.

The signature CreateDefaultName<T>(List<T> ExistNames) stays as it is, and each element is still turned into text with ToString(). Callers pass their existing children or names unchanged. The Title property and its use in messages such as the clear-confirmation text are untouched, since I only normalise the Title's spacing inside the generated name. An element whose ToString() is null or empty is still skipped. A null element still throws on ToString() exactly as today, and I am not changing that here.

The trailing indexes.Clear() in the current method does nothing useful, because the list is local and about to be dropped, so it goes. The Sort call is no longer needed just to find the maximum. A single pass finds the largest value, and sorting happens only in the overflow fallback, where order matters.

To recap the differences a caller can observe. Near-miss names like "Searching 0040" no longer push the count for "Search". Signed numbers and out-of-range numbers are ignored. A maximal number no longer wraps negative and falls back to the lowest free number. Extra spaces in the Title or in existing names are collapsed. An empty Title gives a bare number without a leading space. Ordinary cases such as "Channel 0003" plus "Channel 0012" still give "Channel 0013", and an empty list still gives "Channel 0001".

A test should pin several cases. "Searching 0040" under Title "Search" gives "Search 0001". "Channel -3" alone gives "Channel 0001", and "Channel 2147483647" with "Channel 0001" present gives "Channel 0002". "Channel 0003" and "Channel 0012" give "Channel 0013". Title "Custom Search" with "Custom Search 0002" gives "Custom Search 0003", while "Custom Searchers 0005" is ignored. Title "Channel " gives "Channel 0001" with a single space. An empty Title with "0004" present gives "0005". "Channel 12345" gives "Channel 12346". "Channel 0x10" and "Channel 1,000" are ignored.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.ComponentModel;
 using System.IO;
+using System.Globalization;
 
 namespace Calvelin.Scaner.SS {
     /// <summary>
@@ -99,6 +100,12 @@
             get { return this.szTitle; }
             set { this.szTitle = value; }
         }
+        /// <summary>
+        /// 既定名の連番の最小桁数です（足りない桁は 0 で埋めます）。
+        /// </summary>
+        protected virtual int DefaultNameDigits {
+            get { return 4; }
+        }
         public virtual void ReadFile(string CmdTag, string[] Parameter) {
             if (CmdTag == this.CommandTag) {
                 for (int I = 0; I < this.FileItems.Length; I++) {
@@ -159,48 +166,117 @@
         public virtual int RowHeadersWidth { get { return 88; } }
 
         public virtual string CreateDefaultName<T>(List<T> ExistNames) {
-            int newNameIndex;
-            string newName;
-            string[] slist;
+            string[] titleWords;
+            string[] nameWords;
             string name;
-            int namelen;
-            string[] nslist;
+            int number;
             List<int> indexes;
-            int nslen;
-
-            name = this.Title;
-            slist = name.Split(' ');            // スペースで分割
-            namelen = slist.Length;
-
-            indexes = new List<int>();          // 最大値を求める為にリストを使う
+
+            titleWords = SplitNameWords(this.Title);    // 連続・前後のスペースは区切りとして無視
+
+            indexes = new List<int>();                  // 使用済みの連番
             foreach (T ch in ExistNames) {
-                newName = ch.ToString();
-                if (!string.IsNullOrEmpty(newName)) {
-                    nslist = newName.Split(' ');
-                    nslen = nslist.Length;
-                    // A name counts only if it starts with Title, has exactly one more
-                    // space-separated word, and that word is an integer.
-                    if (nslen == (namelen+1) && (newName.IndexOf(name) == 0) && int.TryParse(nslist[nslen - 1], out newNameIndex)) {
-                        indexes.Add(newNameIndex);
-                    }
-                }
-            }
-            // Sorted only to take the largest index.
-            indexes.Sort();
-            newNameIndex = 0;
-            if (indexes.Count > 0) {
-                newNameIndex = indexes[indexes.Count-1];
-            }
-            newNameIndex++;
+                name = ch.ToString();
+                if (string.IsNullOrEmpty(name)) {
+                    continue;
+                }
+                nameWords = SplitNameWords(name);
+                // A name counts only if its words are exactly the Title's words followed by one
+                // more word made of decimal digits alone (no sign), e.g. "Channel 0003" for
+                // Title "Channel". "Channelx 0003" or "Channel -3" do not count.
+                if (nameWords.Length != titleWords.Length + 1) {
+                    continue;
+                }
+                if (!StartsWithWords(nameWords, titleWords)) {
+                    continue;
+                }
+                if (TryParseNameNumber(nameWords[nameWords.Length - 1], out number)) {
+                    indexes.Add(number);
+                }
+            }
             // For example, Title "Channel" with "Channel 0003" and "Channel 0012" existing gives
             // "Channel 0013". With no matches it gives "Channel 0001". Past 9999 the number simply
-            // grows longer.
-            newName = this.Title + " " + newNameIndex.ToString("0000");
-            indexes.Clear();
-            return newName;
+            // grows longer. If the largest number is already int.MaxValue, the smallest unused
+            // number is taken instead of wrapping to a negative value.
+            return FormatDefaultName(titleWords, NextNameNumber(indexes));
         }
         public virtual bool CheckDuplicationNameTag(string name, bool bExceptMe) {
             return false;
         }
+
+        /// <summary>
+        /// 名前をスペースで単語に分割します。空の単語（連続・前後のスペース）は含めません。
+        /// </summary>
+        private static string[] SplitNameWords(string name) {
+            if (name == null) {
+                return new string[0];
+            }
+            return name.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// words の先頭が head の単語列と完全に一致するか調べます。
+        /// </summary>
+        private static bool StartsWithWords(string[] words, string[] head) {
+            if (words.Length < head.Length) {
+                return false;
+            }
+            for (int I = 0; I < head.Length; I++) {
+                if (!string.Equals(words[I], head[I], StringComparison.Ordinal)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 数字のみ（符号・空白・桁区切りなし）の単語を連番として読み取ります。
+        /// int に収まらない値は読み取りません。
+        /// </summary>
+        private static bool TryParseNameNumber(string word, out int number) {
+            return int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// 使用済みの最大の連番 + 1 を返します。最大値が int.MaxValue の場合は
+        /// 使われていない最小の連番（1 以上）を返します。
+        /// </summary>
+        private static int NextNameNumber(List<int> indexes) {
+            int largest = 0;
+            foreach (int index in indexes) {
+                if (index > largest) {
+                    largest = index;
+                }
+            }
+            if (largest < int.MaxValue) {
+                return largest + 1;
+            }
+            indexes.Sort();
+            int candidate = 1;
+            foreach (int index in indexes) {
+                if (index == candidate) {
+                    candidate++;
+                } else if (index > candidate) {
+                    break;
+                }
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Title の単語を 1 つのスペースでつなぎ、連番を付けた既定名を作ります。
+        /// Title が空の場合は連番のみになります。
+        /// </summary>
+        private string FormatDefaultName(string[] titleWords, int number) {
+            int digits = this.DefaultNameDigits;
+            if (digits < 1) {
+                digits = 1;
+            }
+            string numberText = number.ToString(new string('0', digits), CultureInfo.InvariantCulture);
+            if (titleWords.Length == 0) {
+                return numberText;
+            }
+            return string.Join(" ", titleWords) + " " + numberText;
+        }
     }
 }
